A caller who wants the completion status of several tasks for one user has to fill in all six fields of GetUserTaskStatusReq every time, although only the task numbers differ. A forgotten tId, lUid or sPassport goes unnoticed, because nothing ties the three together. Make it possible to state the user once and get separate requests for other tasks, or for a run of sub-tasks of one task. It should also be possible to ask a request whether it is about a given task. What is sent, read and displayed stays the same, and existing callers keep working.

GetUserTaskStatusReq carries two different things in one flat object. One half says who the user is: the UserId struct tId, the plain number lUid and the passport string. The other half says which task is meant: iTaskType, iTaskId and iSubTaskId. The header comment describes exactly this split, but the class offers only an empty parameterless constructor and settable properties, so the split exists in prose and nowhere in the code.

That matters as soon as a caller wants more than one answer. One request holds one task type, one task id and one sub-task id, so asking about three sub-tasks takes three requests. Each one needs the user's three identity values again, and each repetition is a chance to leave one out. The compiler has nothing to say about it, since every property has a usable default.

Take a user with lUid 1001 and passport "p1", and sub-tasks 1, 2 and 3 of task 30 with type 2. Today that is three objects and eighteen assignments. If the third object misses its sPassport assignment, WriteTo puts an empty string under tag 5 for it, as the comment there says an unset passport does. The other two requests carry "p1". The request is well formed in every other respect, so the slip probably only shows as an odd answer for sub-task 3.

The other route open today is to keep one object and change iSubTaskId from 1 to 2 to 3 between sends. That avoids the repetition, but there is then only ever one request. Anything still holding it from the first send, such as a queue or a table of pending questions, sees sub-task 3 instead of 1. I want separate objects, so that each question keeps its own task numbers.

So the user's half becomes something that can be given in one go. A constructor takes tId, lUid and sPassport, and a second one takes the same three plus the task numbers. The shorter one delegates to the longer with zeros, which are the values the int properties have on an object from the parameterless constructor. That parameterless constructor stays as it is, because object initialisers rely on it and the generic read of a struct probably does too.

On top of that, ForTask makes a new request for the same user and another task, and ForSubTasks does it for a sequence of sub-task ids under one type and task id. With the user above, calling ForSubTasks with 2, 30 and the ids 1, 2, 3 gives three requests. All have lUid 1001 and passport "p1", and their iSubTaskId values are 1, 2 and 3 in that order. The caller states the identity once, and it cannot go missing from just one of them.

I considered a separate type for the user's half or for the task triple, with the request holding an instance of it. That would be tidier on paper, but WriteTo lays the fields out flat under tags 0 to 5, and a nested struct would either alter that layout or need unpacking on both sides. Methods on the request itself keep the six properties and the wire form as they are. They also suit a class whose callers already set those properties by name.

ForSubTasks returns a filled List rather than yielding lazily. With a lazy sequence, changing lUid or sPassport on the source while walking the result would give later requests a different user from earlier ones, and walking it twice would build two sets of objects. With a list, the values are fixed when the call returns. An empty sequence gives an empty list, and a repeated id gives a repeated request, because dropping one silently would leave the caller with fewer requests than ids.

Once there are several requests in hand, a caller has to tell them apart, for instance to find the one an answer belongs to. IsForTask compares all three numbers and nothing about the user. For the second request above, 2, 30, 2 gives true, while 2, 30, 3 gives false, and so does 30, 2, 2. All three have to match because the header comment defines a task by all three. Comparing only the sub-task id would mix up sub-task 2 of two different tasks.

One subtlety is tId. It is a struct in the JCE sense but a reference in C#, since WriteTo casts it to JceStruct, so requests made from one another share the same UserId object. For sending that is harmless and avoids guessing at how to copy a type this class does not define. Someone who alters that UserId afterwards changes it for every request that shares it, so the summary on ForTask says so. ReadFrom also hands the current tId to the reader as a fallback. Whether the reader ever fills that object in place still has to be checked before anyone decodes into a derived request.

Two existing comments need care. The one in ReadFrom says that a sender omitting tag 4 leaves iSubTaskId at 0 on a new object. That stops being true in general, because an object built for sub-task 3 is new and would keep 3, so it has to distinguish the two cases. The comment in WriteTo about the unset passport remains right for the parameterless constructor, but it should say that a passport given to a constructor is stored as given. That includes null, just as assigning null to sPassport does now.

Tests should pin down that a request from ForTask writes the same bytes as one filled property by property with the same six values, and that the source keeps its own task numbers afterwards. For ForSubTasks I would check order, the empty sequence and a repeated id. For IsForTask, one case per number that differs is enough, plus the full match. A last case should decode a stream without tag 4 into an object from the parameterless constructor and expect iSubTaskId 0.

@@ -3,7 +3,10 @@
  * The user appears both as the UserId struct tId and as the plain lUid number, alongside a
  * passport string. WriteTo lays the six fields out under tags 0 to 5. ReadFrom reads them back
  * under the same tags, and Display prints them in that order.
+ * One request asks about one task. ForTask and ForSubTasks make further requests for the same
+ * user, and IsForTask tells which task a request is about.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 using ZENTERIX;
@@ -13,11 +16,37 @@
     /// <summary>
     ///查询用户任务完成状态 请求
     /// </summary>
+    /// <remarks>
+    /// tId, lUid and sPassport say who the user is; iTaskType, iTaskId and iSubTaskId say which
+    /// task is meant. To ask about several tasks, build one request for the user and make the
+    /// others from it.
+    /// </remarks>
     public sealed class GetUserTaskStatusReq : Wup.Jce.JceStruct
     {
 
         public GetUserTaskStatusReq()
         {
+        }
+        /// <summary>
+        /// Creates a request that names only the user. The task numbers are 0 until they are set;
+        /// ForTask and ForSubTasks make requests for actual tasks from it.
+        /// </summary>
+        public GetUserTaskStatusReq(UserId tId, long lUid, string sPassport)
+            : this(tId, lUid, sPassport, 0, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a request about one task of one user.
+        /// </summary>
+        public GetUserTaskStatusReq(UserId tId, long lUid, string sPassport,
+            int iTaskType, int iTaskId, int iSubTaskId)
+        {
+            this.tId = tId;
+            this.lUid = lUid;
+            this.sPassport = sPassport;
+            this.iTaskType = iTaskType;
+            this.iTaskId = iTaskId;
+            this.iSubTaskId = iSubTaskId;
         }
         public UserId tId { get; set; }
 
@@ -65,6 +94,16 @@
                 this._iSubTaskId = value;
             }
         }
+        /// <summary>
+        /// Tells whether this request is about the given task. All three numbers have to match;
+        /// the user is not compared.
+        /// </summary>
+        public bool IsForTask(int iTaskType, int iTaskId, int iSubTaskId)
+        {
+            return this.iTaskType == iTaskType
+                && this.iTaskId == iTaskId
+                && this.iSubTaskId == iSubTaskId;
+        }
         public string sPassport
         {
             get
@@ -76,6 +115,29 @@
                 this._sPassport = value;
             }
         }
+        /// <summary>
+        /// Makes a new request about another task of the same user. This request is left as it is.
+        /// Both requests refer to the same UserId object.
+        /// </summary>
+        public GetUserTaskStatusReq ForTask(int iTaskType, int iTaskId, int iSubTaskId)
+        {
+            return new GetUserTaskStatusReq(this.tId, this.lUid, this.sPassport,
+                iTaskType, iTaskId, iSubTaskId);
+        }
+        /// <summary>
+        /// Makes one new request per sub-task id, in the given order, for the same user and task.
+        /// An id that is given twice yields two requests.
+        /// </summary>
+        public List<GetUserTaskStatusReq> ForSubTasks(int iTaskType, int iTaskId, IEnumerable<int> vSubTaskId)
+        {
+            // Filled at once, so that a later change to this request does not reach the results.
+            List<GetUserTaskStatusReq> vReq = new List<GetUserTaskStatusReq>();
+            foreach (int iId in vSubTaskId)
+            {
+                vReq.Add(ForTask(iTaskType, iTaskId, iId));
+            }
+            return vReq;
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((JceStruct)this.tId, 0);
@@ -84,13 +146,15 @@
             _os.Write(iTaskId, 3);
             _os.Write(iSubTaskId, 4);
             // The passport string is written last, under tag 5. Its backing field starts empty, so
-            // an unset passport is an empty string rather than null when written.
+            // an unset passport is an empty string rather than null when written. A passport given
+            // to a constructor is stored as given.
             _os.Write(sPassport, 5, false);
         }
         public override void ReadFrom(JceInputStream _is)
         {
             // Each field is optional on read and falls back to its current value. For example, a
-            // sender that omits tag 4 leaves iSubTaskId at 0 on a new object.
+            // sender that omits tag 4 leaves iSubTaskId at 0 on an object from the parameterless
+            // constructor, and at the id it was made with on an object built for a task.
             this.tId = (UserId)_is.Read<UserId>(tId, 0, false);
             this.lUid = _is.Read(lUid, 1, false);
             this.iTaskType = _is.Read(iTaskType, 2, false);
